Analysing a KOGS study treats the extension card of a half as a second pass over the same result part. An extension card with no dates or lateralization answers therefore wipes out what the base card supplied: the study date drops to the minimum date and the lateralization turns unknown. Each half should be summarised from its base and extension cards together. Extension answers should win where they are given, and the base answers should stand everywhere else. Where neither card gives a lateralization answer, the result should be unknown, not left over from an earlier analysis. Sphere classifications should stay as they are.

AnalysisCards calls UpdatePartResult four times: Autumn, Spring, AutumnExp and SpringExp. The first line of that method maps Autumn and AutumnExp to the autumn part and everything else to the spring part. There are only two result objects, so in an Individual study the third and fourth calls write on top of what the first two have just set. The existing summary comment says as much: later calls overwrite earlier ones on the same part object.

Overwriting would be harmless if an extension card were always complete, but it is a separate card that can sit in the list only partly filled in. The present method does not distinguish "the extension says something different" from "the extension says nothing". Both reach the part in the same way, and the second one destroys good data.

The study date shows this most clearly. For any card whose CreateDBData returns true, the method takes the earliest entry in DatyBadan, and FirstOrDefault yields DateTime.MinValue when there are no entries. Suppose the autumn card holds 4 October 2023 and 11 October 2023, and the autumn extension card has no dates. The Autumn call sets StudyDate to 4 October 2023. The AutumnExp call then sets it to DateTime.MinValue. The chronological age is probably derived from that date and the birth date, so the summary would show a meaningless age for a child whose study date is known.

Lateralization fails in the same way. If the base card's row maps to 0, 0, 1, 0 for hand, eye, ear and leg, ModelLat comes out as 2, because only 0s and 1s are present. If the extension card has an "M" row with blank results, CreateResultLat returns -1 for each of them. The part then ends up with four -1 values and ModelLat -1, although the base card answered every question.

There is a quieter problem in the same block. When a card has no "M" row, Hand, Eye, Ear and Leg keep whatever they held, and ModelLat is computed from those values anyway. The part objects live as long as the study view model, so the result can depend on an earlier analysis and not on the current cards. A summary should depend only on what it summarises.

I want one call per half, given the part, the base type and the extension type. The method finds the base card, returns without touching the part if there is none, and adds the extension card to the list only if FindKarta returns a real KS-AB card. If the study is Group, or only a placeholder sits beside the base card, the `as` cast or the lookup should give null and the half is summarised from the base card alone. Passing the part in also removes the expression under which any unlisted type silently meant spring.

The smallest alternative is a guard that stops the extension passes from writing a minimum date or a -1. That would cure the two visible symptoms, but the four-pass structure would remain. It would also make the stale values harder to clear, because no single pass knows whether the other card answered. Working from both cards at once allows a plain rule: start from nothing, apply the base card, then apply the extension card where it has something to say.

I considered taking the earliest date across both cards, since the comment speaks of the earliest study date. That would change the result for studies where both cards are dated, because today the extension's date is the one that remains. With a base date of 4 October 2023 and an extension date of 18 October 2023, the current code ends on 18 October, and the new code should too. So the extension keeps precedence, and only a missing extension date falls back to the base. With the extension undated, the same study now ends on 4 October.

The age step still needs care about CreateDBData. It probably does more than answer a question, so it has to run for every card, without stopping at the first one that returns true. A flag records whether any card returned true. If none did, the birth and study dates stay untouched, as they do now. If a card returned true but neither card has a date, StudyDate is still DateTime.MinValue, which matches today's result for an undated half.

For lateralization, four local values start at -1 and a small merge helper replaces one only when the card gives a recognised code. In the example above, the blank extension row leaves 0, 0, 1, 0 in place and ModelLat is 2. If the extension answers only the eye, with a code that maps to 1, the merged values are 0, 1, 1, 0 and ModelLat is again 2, where the present code gives -1. With no "M" row on either card, all four are -1 and so is ModelLat, whatever the part held before. An unlisted code on the extension also counts as no answer, which I think is right given that CreateResultLat already groups it with null.

The rules that turn the four values into ModelLat are sound, so I leave them alone and only feed them merged values. The same goes for sphere classifications: one entry per sphere for the base age, then for Individual one more per sphere, with "X" where there is no such level. Since each call now covers a whole half, the early return that kept extension passes away from the classifications is no longer needed.

One detail there is worth tidying because the extension type is now at hand. The extended age name is computed from studyType + 2, which relies on the numeric layout of the enum. Passing extensionType says the same thing directly. I still have to check that AutumnExp and SpringExp are exactly two above their base values. The existing comments suggest they are, in which case the names looked up are the same.

The order of work shifts slightly. Today the order is Autumn, Spring, AutumnExp, SpringExp; it becomes Autumn with its extension, then Spring with its extension. The classifications of a half are also read after CreateDBData has run for both of its cards, not only the base one. I do not expect this to matter, but if CreateDBData assigns temporary row ids or refreshes scores, the order is worth confirming. If scores are refreshed there, reading them afterwards is the safer order.

Tests should pin down the merge rule. A dated base with an undated extension keeps the base date, and two dated cards give the extension's date. Blank extension lateralization keeps 0, 0, 1, 0 and ModelLat 2, while a partly answered extension replaces only the answered items. Running the analysis again after the "M" rows are gone should give -1 throughout. A Group study with answered base cards should give the same date, lateralization and Results as before, and an Individual one should still list two entries per sphere.

@@ -5,8 +5,9 @@
  * a stored study row, builds the cards, and then either hides everything but the path-select card
  * for a new study or reloads the schema and card data for a stored one. Changing the study type on
  * the path-select card adds or removes the extension cards beside each KS-AB card. AnalysisCards
- * fills the autumn and spring result parts from the KS-AB card rows, the lateralization row and
- * the schema levels.
+ * fills the autumn and spring result parts, each from its KS-AB card and the extension card beside
+ * it: study dates, lateralization rows and schema levels. An answer on the extension card wins; where
+ * it gives none, the base card's answer stands.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Result parts for the autumn and spring halves of the study; UpdatePartResult writes
-        /// lateralization, chronological age and sphere classifications into them.
+        /// lateralization, chronological age and sphere classifications into them, reading the base
+        /// and extension card of each half together.
         /// </summary>
         private KartaBadaniaKOGSPpart kartaBadaniaKOGSPpartAutum;
         private KartaBadaniaKOGSPpart kartaBadaniaKOGSPpartSpring;
@@ -481,64 +483,112 @@
         }
 
         /// <summary>
-        /// Runs the base analysis first, then fills the two result parts for the base and extended
-        /// ages.
+        /// Runs the base analysis first, then fills the two result parts, one call per half of the
+        /// study; each call covers both the base and the extended age of its half.
         /// </summary>
         public override void AnalysisCards()
         {
             base.AnalysisCards();
 
-            UpdatePartResult(KOGSStudyType.Autumn);
-            UpdatePartResult(KOGSStudyType.Spring);
-            UpdatePartResult(KOGSStudyType.AutumnExp);
-            UpdatePartResult(KOGSStudyType.SpringExp);
+            UpdatePartResult(KartaBadaniaKOGSPpartAutum, KOGSStudyType.Autumn, KOGSStudyType.AutumnExp);
+            UpdatePartResult(KartaBadaniaKOGSPpartSpring, KOGSStudyType.Spring, KOGSStudyType.SpringExp);
         }
 
         #endregion
 
         /// <summary>
-        /// Builds the result summary for one part of the study. The Autumn and AutumnExp types fill
-        /// the autumn part and the other types fill the spring part, so the calls in AnalysisCards
-        /// that come later overwrite what the earlier ones set on the same part object.
-        /// </summary>
-        private void UpdatePartResult(KOGSStudyType studyType)
-        {
-            // Any type other than Autumn and AutumnExp, Spring and SpringExp included, selects the
-            // spring part.
-            KartaBadaniaKOGSPpart part = studyType == KOGSStudyType.Autumn || studyType == KOGSStudyType.AutumnExp ? KartaBadaniaKOGSPpartAutum : KartaBadaniaKOGSPpartSpring;
+        /// Builds the result summary for one half of the study from its base KS-AB card and, when
+        /// there is one, the extension card beside it. Answers given on the extension card take
+        /// precedence; where it gives none, the answers of the base card stand.
+        /// </summary>
+        private void UpdatePartResult(KartaBadaniaKOGSPpart part, KOGSStudyType baseType, KOGSStudyType extensionType)
+        {
             if (part == null)
                 throw new Exception("Wystąpił błąd przy tworzeniu wyników dla części karty KOGS.");
 
-            // If no KS-AB card is found for this type, e.g. AutumnExp while the study is Group,
-            // the part is left unchanged.
-            KartaBadaniaKOGSAB kartaKOGSAB = FindKarta("KS-AB", (int)studyType) as KartaBadaniaKOGSAB;
-            if (kartaKOGSAB == null)
+            // Without the base KS-AB card the part is left unchanged.
+            KartaBadaniaKOGSAB kartaBase = FindKarta("KS-AB", (int)baseType) as KartaBadaniaKOGSAB;
+            if (kartaBase == null)
                 return;
 
-            if (kartaKOGSAB.CreateDBData())
-            {
-                // The earliest study date on the card becomes the study date for the chronological
-                // age; with no dates FirstOrDefault yields DateTime.MinValue.
-                DateTime studyDate = kartaKOGSAB.DatyBadan.AsEnumerable()
+            // The base card comes first, so that the extension card is applied on top of it.
+            List<KartaBadaniaKOGSAB> karty = new List<KartaBadaniaKOGSAB> { kartaBase };
+
+            // There is no extension KS-AB card while the study is Group or while only the
+            // placeholder card is in the list.
+            KartaBadaniaKOGSAB kartaExt = FindKarta("KS-AB", (int)extensionType) as KartaBadaniaKOGSAB;
+            if (kartaExt != null)
+                karty.Add(kartaExt);
+
+            UpdatePartAge(part, karty);
+            UpdatePartLateralization(part, karty);
+            UpdatePartClassifications(part, baseType, extensionType);
+        }
+
+        /// <summary>
+        /// Sets the birth and study dates used for the chronological age. The study date is the
+        /// earliest date on the last card in karty that has any; if CreateDBData fails for every
+        /// card, the dates are left unchanged.
+        /// </summary>
+        private void UpdatePartAge(KartaBadaniaKOGSPpart part, List<KartaBadaniaKOGSAB> karty)
+        {
+            bool hasData = false;
+            DateTime studyDate = DateTime.MinValue;
+
+            foreach (KartaBadaniaKOGSAB karta in karty)
+            {
+                // Called for every card, also when an earlier one has already given a date.
+                if (!karta.CreateDBData())
+                    continue;
+
+                hasData = true;
+
+                // With no dates on the card FirstOrDefault yields DateTime.MinValue, which must
+                // not replace a date found on the base card.
+                DateTime cardDate = karta.DatyBadan.AsEnumerable()
                     .Select(x => x.data)
                     .OrderBy(x => x)
                     .FirstOrDefault();
-                part.WiekMetrykalny.BirdDate = WiekMetryka.BirdDate;
-                part.WiekMetrykalny.StudyDate = studyDate;
-            }
-
-            // The lateralization row is this card's karta_ac row with Sphere "M"; without one,
-            // Hand, Eye, Ear and Leg keep whatever they held, possibly set by an earlier call for
-            // the same part.
-            DataRow rowLat = datasetBadanie.Tables["karta_ac"].Select()
-                .FirstOrDefault(x => (int)x["Id_karty"] == (int)kartaKOGSAB.DbKartaMainRow["id"] && (string)x["Sphere"] == "M");
-            if (rowLat != null)
-            {
-                part.Hand = CreateResultLat(rowLat["A1_result"]?.ToString());
-                part.Eye = CreateResultLat(rowLat["A2_result"]?.ToString());
-                part.Ear = CreateResultLat(rowLat["A3_result"]?.ToString());
-                part.Leg = CreateResultLat(rowLat["A4_result"]?.ToString());
-            }
+                if (cardDate != DateTime.MinValue)
+                    studyDate = cardDate;
+            }
+
+            if (!hasData)
+                return;
+
+            part.WiekMetrykalny.BirdDate = WiekMetryka.BirdDate;
+            part.WiekMetrykalny.StudyDate = studyDate;
+        }
+
+        /// <summary>
+        /// Sets Hand, Eye, Ear, Leg and ModelLat from the lateralization rows of the given cards.
+        /// Every value starts as -1, so nothing is carried over from an earlier analysis.
+        /// </summary>
+        private void UpdatePartLateralization(KartaBadaniaKOGSPpart part, List<KartaBadaniaKOGSAB> karty)
+        {
+            int hand = -1;
+            int eye = -1;
+            int ear = -1;
+            int leg = -1;
+
+            foreach (KartaBadaniaKOGSAB karta in karty)
+            {
+                // The lateralization row is this card's karta_ac row with Sphere "M".
+                DataRow rowLat = datasetBadanie.Tables["karta_ac"].Select()
+                    .FirstOrDefault(x => (int)x["Id_karty"] == (int)karta.DbKartaMainRow["id"] && (string)x["Sphere"] == "M");
+                if (rowLat == null)
+                    continue;
+
+                hand = MergeResultLat(hand, rowLat["A1_result"]);
+                eye = MergeResultLat(eye, rowLat["A2_result"]);
+                ear = MergeResultLat(ear, rowLat["A3_result"]);
+                leg = MergeResultLat(leg, rowLat["A4_result"]);
+            }
+
+            part.Hand = hand;
+            part.Eye = eye;
+            part.Ear = ear;
+            part.Leg = leg;
 
             // ModelLat summarizes the four codes: all 0 gives 0, all 1 gives 1, only 0s and 1s
             // give 2, some 2 and no -1 give 3, and any -1 gives -1. For example 0,1,0,0 has min 0
@@ -554,30 +604,32 @@
                 part.ModelLat = 3;
             else
                 part.ModelLat = -1;
-
-            // Sphere classifications are built only for the two base types; extension calls stop
-            // after lateralization.
-            if (studyType != KOGSStudyType.Autumn && studyType != KOGSStudyType.Spring)
-                return;
-
+        }
+
+        /// <summary>
+        /// Fills Results with one classification per sphere for the base age and, for Individual
+        /// studies, one more per sphere for the extended age.
+        /// </summary>
+        private void UpdatePartClassifications(KartaBadaniaKOGSPpart part, KOGSStudyType baseType, KOGSStudyType extensionType)
+        {
             List<string> results = new List<string>();
             foreach (KDocuments.BridaZa.Schema.DocumentElements.Sphere sphere in DocumentSchemaManager.Spheres)
             {
                 // Single throws if a sphere has no level, or more than one, for this age name.
                 KDocuments.BridaZa.Schema.DocumentElements.Level level = sphere.Levels
-                    .Single(x => x.Age == PrimitiveKartaBadaniaKOGS.CreateAgeName(studyType));
+                    .Single(x => x.Age == PrimitiveKartaBadaniaKOGS.CreateAgeName(baseType));
                 results.Add(level.ScoreClassification);
             }
 
-            // Individual studies append one more entry per sphere for the age two enum values
-            // above studyType, with "X" where the sphere has no such level; for N spheres the list
+            // Individual studies append one more entry per sphere for the extended age of this
+            // half, with "X" where the sphere has no such level; for N spheres the list
             // then holds 2N entries.
             if (_kartaPathSelect.StudyType == EnumKOGSStudyType.Individual)
             {
                 foreach (KDocuments.BridaZa.Schema.DocumentElements.Sphere sphere in DocumentSchemaManager.Spheres)
                 {
                     KDocuments.BridaZa.Schema.DocumentElements.Level levelExt = sphere.Levels
-                        .SingleOrDefault(x => x.Age == PrimitiveKartaBadaniaKOGS.CreateAgeName(studyType + 2));
+                        .SingleOrDefault(x => x.Age == PrimitiveKartaBadaniaKOGS.CreateAgeName(extensionType));
                     if (levelExt == null)
                         results.Add("X");
                     else
@@ -590,8 +642,18 @@
         }
 
         /// <summary>
+        /// Returns the value of a lateralization code read from a card, or current when the card
+        /// gives no recognised code.
+        /// </summary>
+        private int MergeResultLat(int current, object data)
+        {
+            int result = CreateResultLat(data?.ToString());
+            return result == -1 ? current : result;
+        }
+
+        /// <summary>
         /// Maps one lateralization code string to 0, 1 or 2; null and any unlisted string give -1,
-        /// which makes ModelLat -1.
+        /// which MergeResultLat treats as no answer.
         /// </summary>
         private int CreateResultLat(string data)
         {
